When a signal's main-street orientation is switched, the user may be warned that template phases could change existing phases, or that custom phasing will be replaced by standard template phases. Neither warning says which phases the intersection has now, so the user must cancel and look them up before deciding.

Both warnings should list the phase numbers currently in use at the intersection, with protected and permitted phases shown separately, each number once and in ascending order. Where no phases are assigned, the warning should read as it does today. When the warnings appear, and what OK and Cancel do, must not change.

SwitchNodeMainStreetOrientation can put one of two questions to the user before it switches. One says that the intersection has custom phasing and asks whether standard template phases may be applied. The other says that template phases may change existing phases and asks whether to continue. Both are fixed strings, so they read the same for a signal with one assigned phase and for a signal with eight.

The information the user needs is already in hand at that moment. For each lane group that exists, the scan asks PhaseId for the protected phase and, when that is not above 0, for the permitted phase, and compares each id it reads with 0. It then throws the numbers away and keeps only foundExistingPhasing, a single bool. The cause of the vague warning is therefore not missing data but the fact that the scan reduces what it reads to a yes or no.

I want to keep the numbers as they go past. Two sets, protectedPhases and permittedPhases, sit beside the flag, and the scan adds each id above 0 to the set of its kind. The flag is still raised under the same condition as now: either id being above 0 is enough. This matters because the flag decides whether the standard warning appears at all, and the request is about what the warnings say, not when they come up.

A SortedSet of int suits this better than a list. Several lane groups can carry the same phase, for instance a through movement and the turn beside it, and repeating the number would only make the text harder to read. The set drops the repeats and yields the numbers in ascending order, whatever order the lane groups are visited in. It needs System.Collections.Generic, so that using directive comes in as well. I take PhaseId to return an integer type that converts to int, which the comparison with 0 suggests; the compiler will settle that at once.

I considered one combined list, which would be shorter. The scan distinguishes the two kinds already, though, and the difference is useful to someone deciding whether to overwrite the phasing: a number used only as a permitted phase says something else than the same number used as a protected one. I also considered naming the movement for each phase, but that would need display names for the DirectionEnum values and could give a very long dialog. Two short lines answer the question without that.

The wording goes into a small private helper, DescribePhasesInUse, because both questions need the same lines. It returns one line for each kind that has phases, each ended by a line break, and nothing for a kind that has none. The result can then be placed between the existing statement and the existing question without any further condition at the two call sites, and both questions still end with the sentence that the OK and Cancel buttons answer.

Take a signal whose lane groups return protected phases 6, 2, 1 and 2 again, and permitted phase 6 on one of them, with a single node in the time plan and a standard sequence. Today the flag becomes true and the user reads "Template Phases may change existing phases." followed by "OK to continue?". With the new lines the same two sentences appear, and between them stand "Protected phases at this intersection: 1, 2, 6" and "Permitted phases at this intersection: 6". Phase 2 shows once, and phase 6 rightly shows under both kinds.

The second case is the custom-phasing question with no phases at all. That branch depends on FNodeCount being above 1 or on SequencePlan containing spNonStandard, not on the flag, so it can be reached when every id is 0. Both sets are then empty, the helper returns an empty string, and the text is exactly the present one: "This intersection has custom phasing." and then "OK to apply standard template phases?". The standard question cannot be reached with two empty sets, since whatever raises the flag also adds a number.

With more than one node in the time plan there is a limit to be honest about. The ids come from the lane groups of the signal handed in, so phases belonging only to another node in the same plan are probably not among them. For that reason the lines say "at this intersection" rather than claiming to cover the whole plan. It also agrees with the opening words of the custom question. Reaching into the other nodes would be a larger change and is not asked for.

One small difference lies in how the scan reads its values. At present the permitted id is asked for only when the protected one is not above 0, because the or-condition stops early. Both must be read now, otherwise a lane group with both kinds would lose its permitted phase from the list. PhaseId looks like a plain lookup, so the extra call should have no side effect and a negligible cost.

The rest of the behaviour stays put. The method keeps its name, parameters and void return, so callers are probably unaffected beyond the longer text. The dialog type, the buttons and the last argument of each MessageDlgAsk call are passed as before, and Cancel still returns before the switch. The comment above the branch gains a sentence about the listed phases, and the header comment mentions the listing too.

A test should pin down the text handed to the dialog. The useful cases are a signal with both kinds of phase, one with only protected phases so that no permitted line shows, a repeated number given out of order, and custom phasing without any phase, where the text must equal the present one. A lane group carrying both a protected and a permitted phase deserves its own case, since that is where the early stop used to hide the second id. MessageDlgAsk is called statically, so such a test probably needs some way to intercept the dialog; failing that, the same cases make a short manual check.

@@ -2,7 +2,8 @@
  * Provides static helpers for a node: two scans over an approach's lane-group slots running from
  * the right-turn end downward, and a routine that switches a signal's main-street orientation.
  * Before switching, that routine checks the timing lock and asks the user to confirm when phasing
- * could be changed. Slots are indexed by casting DirectionEnum values to byte.
+ * could be changed, listing the phases in use at the intersection. Slots are indexed by casting
+ * DirectionEnum values to byte.
  */
 using SynchroStudio.Models.V12.Core;
 using SynchroStudio;
@@ -11,6 +12,7 @@
 using GrapHelpUnit;
 using ErrorLogFrm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Runtime.InteropServices.ComTypes;
@@ -67,11 +69,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the lines that the phasing prompts show for the phases in use: one for protected
+        /// and one for permitted phases, each ended by a line break. A kind without phases gets no
+        /// line, so the result is empty when both sets are empty.
+        /// </summary>
+        private static string DescribePhasesInUse(SortedSet<int> protectedPhases, SortedSet<int> permittedPhases)
+        {
+            string result = string.Empty;
+
+            if (protectedPhases.Count > 0)
+                result += "Protected phases at this intersection: " + string.Join(", ", protectedPhases) + "\n";
+
+            if (permittedPhases.Count > 0)
+                result += "Permitted phases at this intersection: " + string.Join(", ", permittedPhases) + "\n";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the main-street orientation of a signal. If phasing could be changed, the user
+        /// is first shown the phases in use and asked to confirm; Cancel leaves the signal as it is.
+        /// </summary>
         public static void SwitchNodeMainStreetOrientation(TSSignal @int, SIM_MainStreetOrientationEnum orientation)
         {
             DirectionEnum direction = DirectionEnum.LN_NONE;
             TCLaneGroup currentLaneGroup = null;
             bool foundExistingPhasing = false;
+            SortedSet<int> protectedPhases = new SortedSet<int>();
+            SortedSet<int> permittedPhases = new SortedSet<int>();
 
             // A locked time plan stops the routine before any prompt, leaving only an error log
             // entry.
@@ -97,21 +123,38 @@
 
                         if (currentLaneGroup != null)
                         {
-                            if (currentLaneGroup.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED) > 0 || currentLaneGroup.PhaseId(SIM_ProtPermPhaseType.SIM_PERMITTED) > 0)
+                            // Both IDs are read, as a lane group can have a phase of each kind.
+                            int protectedPhase = currentLaneGroup.PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED);
+                            int permittedPhase = currentLaneGroup.PhaseId(SIM_ProtPermPhaseType.SIM_PERMITTED);
+
+                            if (protectedPhase > 0)
+                            {
+                                protectedPhases.Add(protectedPhase);
                                 foundExistingPhasing = true;
+                            }
+
+                            if (permittedPhase > 0)
+                            {
+                                permittedPhases.Add(permittedPhase);
+                                foundExistingPhasing = true;
+                            }
                         }
                     }
                 }
             }
 
+            string phasesInUse = DescribePhasesInUse(protectedPhases, permittedPhases);
+
             // More than one node, or a non-standard sequence plan, triggers the custom-phasing
             // prompt. The flag matters only when neither condition holds, and Cancel in either
-            // dialog returns without switching.
+            // dialog returns without switching. Both prompts list the phases found above; the
+            // custom-phasing prompt can appear without any, and then shows no list.
             if ((@int.GetTimePlan().FNodeCount > 1) || @int.GetTimePlan().timePlanScenario.SequencePlan.Contains(sSequencePlanEnum.spNonStandard))
 
             {   
                     /* Have custom phasings.. warn the user */
-                if (SynCustMessageUnitUnit.MessageDlgAsk("This intersection has custom phasing.\nOK to apply standard template phases?", 
+                if (SynCustMessageUnitUnit.MessageDlgAsk("This intersection has custom phasing.\n" + phasesInUse +
+                                    "OK to apply standard template phases?",
                                     TMsgDlgType.mtWarning, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "Template Not Standard")
                     == System.Windows.MessageBoxResult.Cancel)
                     return;
@@ -119,7 +162,8 @@
             else if (foundExistingPhasing == true)
             {
                 /* Have phasings.. warn the user */
-                if (SynCustMessageUnitUnit.MessageDlgAsk("Template Phases may change existing phases.\nOK to continue?", 
+                if (SynCustMessageUnitUnit.MessageDlgAsk("Template Phases may change existing phases.\n" + phasesInUse +
+                                    "OK to continue?",
                                     TMsgDlgType.mtWarning, new SetOf<TMsgDlgBtn> { TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel }, 0, "Template Standard") == System.Windows.MessageBoxResult.Cancel) 
                     return;
             }
